GenerateVariations always stops shortening a word at three characters. The limit is hard-coded separately in RemoveVowels, Abridgment and SingleAbridgment. A caller cannot ask for tighter abbreviations such as two-letter stems, or for looser ones that keep four or more characters to cut false matches. Callers should be able to choose this minimum per call, with one value applied the same way by all three shortening options. When no value is given, the output must stay exactly as it is today. A minimum below one character makes no sense and should be rejected clearly.

Three of the shortening options in GenerateVariations share one idea: a word is never cut below three characters. Each option writes that rule in its own form. RemoveVowels keeps looping while `initialWords[i].Length > 3`. Abridgment loops while `initialWords.Max(x => x.Length) >= 4` and only cuts a word when `initialWords[i].Length > 3`. SingleAbridgment starts its scan at `var i = 2`, so the earliest cut falls after the third character. These are one limit written three ways. Nothing outside the code can change it, and nothing in the code shows the three forms belong together.

The wanted feature is a caller-chosen floor. The natural home is an optional trailing parameter on GenerateVariations, after `options`, with a default that reproduces today's three. Existing calls of the form `s.GenerateVariations()` or `s.GenerateVariations(opts)` keep compiling and keep their results. I also want the default as a public constant next to MaxCombinedWordsCount and DefaultSeparators, which already hold the defaults of GetCombinedWords. I will call it DefaultMinAbridgedLength so the parameter default and the doc comments can point at a name instead of a bare 3.

I considered two alternatives. A settings value read through AnalyseSettings.Current would make the floor global, but it is really a per-call choice: one caller might want tight stems for a short field and another looser ones for free text. A new GenerationOptions flag would not work because the limit is a number, not an on/off switch. That enum also belongs to the rest of the program and should stay untouched. A plain int parameter is the smallest change that fits.

I map each hard-coded comparison to the floor, which I call minLength. In RemoveVowels, "longer than three" becomes `Length > minLength`. The `index > 0` guard stays, so the first letter is still always kept. In Abridgment, the outer `Max(...) >= 4` is the same as `Max(...) > 3`, so it becomes `Max(...) > minLength`. The inner `Length > 3` becomes `Length > minLength`. With the two conditions in the same form it is clear that the loop ends exactly when no word can be cut further. In SingleAbridgment the scan start `2` is the floor minus one, because a cut at position i + 1 keeps i + 1 characters. It becomes `minLength - 1`. With the default, all three rewritten conditions are equal to the current ones, so default output does not change at all.

The Abridgment dot rule, `variationWords[j].Length < initialWordsLength[j] - 1`, does not depend on the floor. It compares against the original word length and decides whether the word was shortened by at least two characters. I leave it alone. Its comment walks through "Table" as if the floor were always three, so I rephrase it to say the example uses the default floor. The same applies to the RemoveVowels and SingleAbridgment comments, which give "Tabl", "Tbl", "Tab" and "Boat" as examples. SingleAbridgment also has a trailing comment about "every character from index 2 on", which must now say index minLength - 1. Every comment that mentions three or the fixed index is mended so none of them turns false for a non-default floor.

Next, values that make no sense. With minLength 0, SingleAbridgment would set i to -1. `i < normalizedS.Length` is true, so `normalizedS[-1]` would throw an IndexOutOfRangeException from deep inside the method. Abridgment with 0 would keep cutting words until they are empty strings. The regex `^[A-Za-z0-9]+$` would reject the empty result, so no phrase is added, but the loop would do pointless work. Negative values behave the same or worse. So I reject minLength below one at the top of the method with an ArgumentOutOfRangeException that names the parameter and carries its value. The check comes before the whitespace check on `s`, so a bad floor is reported even for empty input. Callers find the mistake on the first call, not only once some input reaches SingleAbridgment. GenerateVariations builds and returns a HashSet instead of yielding, so the throw happens at the call, not on first enumeration. The exception is new only for arguments that could not be passed before, so no existing call changes.

Values at the other end need no special case. If minLength is larger than every word, RemoveVowels and Abridgment never enter their loops. SingleAbridgment starts at an index at or past the end of the word, so its while loop does not run. The result then holds only what AddInitialStr, Acronym and Plurals contribute. Those three options never look at the floor, and I leave them as they are. A floor of one is allowed. RemoveVowels still keeps the first letter because of `index > 0`. Abridgment stops at one character, which the regex accepts when it is a letter or digit. SingleAbridgment scans from index 0.

Take "table" with all options under the current lines. NormalizeString gives "Table". RemoveVowels adds "Tabl", then "Tbl", and stops because "Tbl" is not longer than three. Abridgment adds "Tabl", then "Tab" and "Tab." (3 < 5 - 1 holds, while 4 < 4 does not, so "Tabl" gets no dot). SingleAbridgment starts at 'b', a non-vowel, and adds "Tab". With Plurals and AddInitialStr, the set is Table, Tabl, Tbl, Tab, Tab. and tables. Under the new lines with no floor argument, the result is identical, which is the compatibility a test should pin down.

With a floor of four the same input gives something different. RemoveVowels removes the final 'e' to get "Tabl" and stops, since four is not greater than four. Abridgment cuts once to "Tabl", with no dot because 4 < 4 is false, and then exits because no word is longer than four. SingleAbridgment starts at index 3, finds 'l', and cuts after it, giving "Tabl" again. The set collapses to Table, Tabl and tables. That shows the floor applies consistently across all three options, which is the point of the change.

With a floor of two, "table" shows the looser side. Abridgment now continues past "Tab" to "Ta", and adds "Ta." because 2 < 4. SingleAbridgment starts at index 1, skips the vowel 'a', and cuts after 'b', so it still yields "Tab". RemoveVowels still stops at "Tbl", because no vowel remains after the first letter. So the floor is an upper bound on how far a word may be shortened, not a promise that every option reaches it. That is how the current code already behaves with three, and the doc comment for the new parameter says the floor is the shortest length a word may be cut down to.

Multi-word inputs behave as before. The floor applies to each word on its own, because the RemoveVowels and Abridgment conditions test individual entries of `initialWords`. Abridgment's outer loop now runs until the longest word is at most the floor. SingleAbridgment still only runs when the normalized input is exactly one word, and the floor does not change that test. Acronym works on the raw split words and takes only their first characters, so it is unaffected.

Tests should cover four things. First, the default call gives exactly the current set for a few inputs such as "table", "Boat" and a two-word phrase. Second, an explicit floor of three gives the same set as the default. Third, a floor of four on "table" gives the three-element set worked out above, and a floor of two adds "Ta" and "Ta." to the default set. Fourth, a floor of zero or a negative floor throws ArgumentOutOfRangeException, even for whitespace input or with GenerationOptions.None. A test with a floor larger than the input should show that only AddInitialStr, Acronym and Plurals results remain.

The change stays within GenerateVariations and its doc comment, plus the new public constant. GetCombinedWords, NormalizeString, the punctuation and line-break helpers, and SplitString do not take part in the feature. Adding an optional parameter is source-compatible for every existing call site in the program.

@@ -38,6 +38,12 @@
         public static readonly char[] DefaultSeparators = {' '};
 
         /// <summary>
+        /// Default floor for GenerateVariations: Abridgment, RemoveVowels and SingleAbridgment
+        /// never shorten a word below this many characters.
+        /// </summary>
+        public const int DefaultMinAbridgedLength = 3;
+
+        /// <summary>
         ///     Check whether a string contains digits
         /// </summary>
         /// <param name="str">Input string to separate into word parts</param>
@@ -163,13 +169,25 @@
 
         /// <param name="s"> String that needs to be abbreviated </param>
         /// <param name="options"> All SearchBehavior pattern variations that needs to be generated (all are used by default). </param>
+        /// <param name="minLength">
+        ///     Shortest length a word may be cut down to by Abridgment, RemoveVowels and SingleAbridgment
+        ///     (DefaultMinAbridgedLength by default). Words that are already this short are left whole.
+        /// </param>
         /// <returns> Collection of generated variations. </returns>
         /// <remarks>
         ///     Available variations: Abridgment, Acronym, AddDotToTheEnd, AddInitialStr, Plurals, RemoveVowels,
         ///     SingleAbridgment.
         /// </remarks>
-        public static IEnumerable<string> GenerateVariations(this string s, GenerationOptions options = GenerationOptions.All)
-        {
+        /// <exception cref="ArgumentOutOfRangeException"> minLength is less than one. </exception>
+        public static IEnumerable<string> GenerateVariations(this string s, GenerationOptions options = GenerationOptions.All, int minLength = DefaultMinAbridgedLength)
+        {
+            // A floor below one would make SingleAbridgment start its scan at a negative index and
+            // let Abridgment cut words to empty strings, so it is rejected before any option runs.
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length of a shortened word must be at least one.");
+            }
+
             // Both cases are listed because the lookup is case sensitive, and y counts as a vowel.
             var vowels = new List<char> {'i', 'e', 'a', 'y', 'u', 'o', 'I', 'E', 'A', 'Y', 'U', 'O'};
             // A set is used, so a variation produced by more than one option or step is returned
@@ -206,17 +224,17 @@
 
                 if ((options & GenerationOptions.RemoveVowels) == GenerationOptions.RemoveVowels)
                 {
-                    // Each word longer than three characters repeatedly loses its last vowel, and
-                    // after every single removal the whole phrase is added, with earlier words
-                    // already shortened. For "table", the normalized "Table" gives "Tabl", then
-                    // "Tbl", and stops at three characters.
+                    // Each word longer than minLength repeatedly loses its last vowel, and after
+                    // every single removal the whole phrase is added, with earlier words already
+                    // shortened. With the default floor of three, the normalized "Table" from
+                    // "table" gives "Tabl", then "Tbl", and stops at three characters.
                     var initialWords = NormalizeString(s).Split(new[] {AnalyseSettings.DefaultWordsSeparator, AnalyseSettings.TabulatorStr, AnalyseSettings.TabulatorStrLL, AnalyseSettings.TabulatorStrL},
                                                                 StringSplitOptions.RemoveEmptyEntries)
                                                          .ToList();
                     for (var i = 0; i < initialWords.Count; i++)
                     {
                         bool shouldRemove = true;
-                        while (initialWords[i].Length > 3 && shouldRemove)
+                        while (initialWords[i].Length > minLength && shouldRemove)
                         {
                             shouldRemove = false;
                             var index = -1;
@@ -247,13 +265,13 @@
                                                                 StringSplitOptions.RemoveEmptyEntries)
                                                          .ToList();
                     int[] initialWordsLength = initialWords.Select(x => x.Length).ToArray();
-                    // Each pass cuts one character from the end of every word longer than three,
-                    // until no word has four or more characters.
-                    while (initialWords.Max(x => x.Length) >= 4)
+                    // Each pass cuts one character from the end of every word longer than
+                    // minLength, until no word is longer than minLength.
+                    while (initialWords.Max(x => x.Length) > minLength)
                     {
                         for (var i = 0; i < initialWords.Count; i++)
                         {
-                            if (initialWords[i].Length > 3)
+                            if (initialWords[i].Length > minLength)
                             {
                                 initialWords[i] = initialWords[i].Remove(initialWords[i].Length - 1);
                                 // A phrase is only added when the word just cut consists solely of
@@ -265,8 +283,9 @@
                                     if ((options & GenerationOptions.AddDotToTheEnd) == GenerationOptions.AddDotToTheEnd)
                                     {
                                         // The dot variant is built on a copy, so dots never feed
-                                        // into later cuts. For "Table" the passes give "Tabl" and
-                                        // then "Tab", plus "Tab" with a dot, since 3 < 5 - 1.
+                                        // into later cuts. With the default floor of three, the
+                                        // passes for "Table" give "Tabl" and then "Tab", plus
+                                        // "Tab" with a dot, since 3 < 5 - 1.
                                         var variationWords = new List<string>(initialWords);
                                         for (int j = 0; j < variationWords.Count; j++)
                                         {
@@ -297,11 +316,12 @@
                                    .Length
                         == 1)
                     {
-                        // Scanning starts at the third character and skips vowels, then cuts just
-                        // after the first non-vowel, so at least three characters are kept.
-                        // "Table" gives "Tab", while "Boat" reaches its end at the t and is added
-                        // whole.
-                        var i = 2;
+                        // Scanning starts at index minLength - 1 and skips vowels, then cuts just
+                        // after the first non-vowel, so at least minLength characters are kept.
+                        // With the default of three, "Table" gives "Tab", while "Boat" reaches its
+                        // end at the t and is added whole. A word shorter than minLength is never
+                        // scanned.
+                        var i = minLength - 1;
                         while (i < normalizedS.Length)
                         {
                             if (vowels.Contains(normalizedS[i]))
@@ -321,7 +341,8 @@
                                 }
 
                                 // Setting i to the length ends the scan after the first cut. If
-                                // every character from index 2 on is a vowel, nothing is added.
+                                // every character from index minLength - 1 on is a vowel, nothing
+                                // is added.
                                 i = normalizedS.Length;
                             }
                         }
